The purchase order detail model offers only one ready-made column list, AllFields, so a read that needs just the order values or just the goods line values still fetches every column for each row. Provide separate bracketed lists, callable as F.OrderFields and F.DetailFields, so frequent list reads can carry less data. AllFields must keep exactly the same text and remain a constant.

AllFields is one long constant that runs from [OrderID] to [IsDel]. The order values come first, up to [TotalMoney], and the line's own values follow from [ID] onward. It is the only multi-column list among these lines, so code that wants half of the record either takes the whole string or spells out names by hand. A screen showing the lines of an order it has already loaded probably receives the provider, payment and contact texts again on every row, which is wasted reading and transfer on a path that is likely to run often.

The boundary already exists in the column order, so I cut the list there. OrderFields covers [OrderID] through [TotalMoney], DetailFields covers [ID] through [IsDel], and AllFields becomes the two joined by a single comma. Keeping AllFields as its own literal and adding two more lists beside it would also work, but then each column would be written twice and a later addition could reach one list and miss the other. Building the strings at run time is worse still: the present comment promises a constant expression, and a join of constants keeps that promise while costing nothing when the program runs.

The seam is where a mistake would hide. Today the text around it reads [TotalMoney],[ID],[FNo]. In the new form OrderFields ends with [TotalMoney] and no comma, AllFields supplies the comma, and DetailFields opens with [ID],[FNo], so the joined text is the same character for character. Had I left the comma after [TotalMoney], AllFields would contain two commas in a row and any select built from it would fail. For a caller that needs only line values, the present choice starts with [OrderID],[ActDate],[ActPsnID]; with DetailFields the select starts at [ID] and none of the order columns are requested.

A narrower list has a consequence for whoever adopts it. A record filled from DetailFields has no OrderID read into it, so a caller that needs that key has to add F.OrderID to the select itself or use the value it filtered on. Whatever code fills the model from a row must also tolerate absent columns; that still has to be checked before a given read is switched over. Existing reads through AllFields get the same columns in the same order, so nothing changes until a caller opts in. The comment above AllFields also needs rewriting, because its advice about appending a column now belongs to DetailFields.

A test should compare AllFields with the full expected literal, check that OrderFields ends in [TotalMoney] and DetailFields begins with [ID], and confirm that neither part starts or ends with a comma. Assigning each of the three to a const string in the test also pins down that they remain compile-time constants. The gain itself depends on reads moving to the shorter lists, so I would begin with the most frequently run ones.

@@ -615,13 +615,19 @@
 
 
             /// <summary>
-            /// The + joins only literals, so AllFields stays a constant expression usable wherever
-            /// a const string is required. It lists every column as [Name], comma-separated with no
-            /// spaces, in field order, beginning "[OrderID],[ActDate],". The brackets are SQL
-            /// Server identifier quoting. The last entry, [IsDel], has no trailing comma, so
-            /// appending a column means first adding a comma to it.
+            /// Every column as [Name], comma-separated with no spaces, in field order, beginning
+            /// "[OrderID],[ActDate],". The + joins only constants, so AllFields stays a constant
+            /// expression usable wherever a const string is required. The brackets are SQL Server
+            /// identifier quoting. A read that needs only one half of the record should select
+            /// OrderFields or DetailFields instead, so that fewer columns are fetched per row.
             /// </summary>
-            public const string AllFields = "[OrderID]," +
+            public const string AllFields = OrderFields + "," + DetailFields;
+
+            /// <summary>
+            /// The order values only, [OrderID] through [TotalMoney]. The last entry has no
+            /// trailing comma, because AllFields supplies the one between the two halves.
+            /// </summary>
+            public const string OrderFields = "[OrderID]," +
             "[ActDate]," +
             "[ActPsnID]," +
             "[ActPsnName]," +
@@ -648,8 +654,14 @@
             "[IsCloseText]," +
             "[PaymentProcess]," +
             "[PaymentProcessText]," +
-            "[TotalMoney]," +
-            "[ID]," +
+            "[TotalMoney]";
+
+            /// <summary>
+            /// The line's own values only, [ID] through [IsDel]. OrderID is not among them, so a
+            /// read that needs it adds F.OrderID itself. The last entry, [IsDel], has no trailing
+            /// comma, so appending a column means first adding a comma to it.
+            /// </summary>
+            public const string DetailFields = "[ID]," +
             "[FNo]," +
             "[SourceBillDetailID]," +
             "[BillType]," +
